A field boss tally has no way to hold counts that are expected but not yet confirmed. Showing a fresh attack at once means overwriting the counter, after which the record's field accessors hand out the guess as fact and the confirmed value is lost.

Let callers add unconfirmed victory bonuses and attacks, then confirm them or take them back. The two count properties should include them; reading by field index should return confirmed counts only. Assigning a count replaces its unconfirmed part, and switching to another boss drops both. Negative additions are rejected. Tallies without unconfirmed counts behave as today.

The tally is three plain auto-properties: MasterId, VictoryBonusCount and AttackCount. Each counter has exactly one storage slot, and the indexed readers return that same slot: index 1 gives VictoryBonusCount and index 2 gives AttackCount, both in the reader that returns object and in the one that returns Number. Whatever a caller writes into a counter is therefore also what leaves the record through those readers.

That is fine as long as every value is a settled one. It becomes awkward when a screen wants to show an attack before fresh data arrives. The only tool is assignment, and assignment destroys the old value. The caller has to remember the earlier count itself if the attack turns out not to count, and until then anything reading the record by index takes the guess for a real tally.

Take a tally for boss 7 with 3 victory bonuses and 10 attacks. Under the present lines, a caller that expects one more of each assigns 4 and 11. Index 1 then returns 4 and index 2 returns 11, and nothing in the object knows that 3 and 10 were the confirmed numbers. With the new lines the caller adds one of each provisionally: the properties read 4 and 11, while indexes 1 and 2 still return 3 and 10. Discarding brings the properties back to 3 and 10, and confirming makes the indexed values 4 and 11.

The way to get there is to keep the confirmed count and the provisional count in separate fields, with the public getter returning their sum. The gallery detail content model reads both counters from the properties, so it picks up the provisional part without any change to its code. It reads AttackCount live but stores VictoryBonusCount in a property of its own, probably once when the model is built, so a screen that is already open may need a new model before the bonus moves. That is for the caller to arrange, not the tally.

The indexed readers are the place where I have to choose a meaning. I let them return the confirmed fields only. They are probably what serialization and other generic record code go through, and a guess should not end up in saved or transmitted data. The alternative, letting them follow the properties, would bring back the very confusion this is meant to remove. I also considered exposing the provisional part as further record indexes, but that would alter the record's layout, which saved data or a server may rest on, so the provisional part stays outside the indexed fields altogether.

Assignment needs a clear rule too. A value set on a counter is taken as authoritative, so the setter stores it as the confirmed count and zeroes the provisional part of that same counter. Without this, loading 11 attacks after provisionally adding one to 10 would show 12. Putting the rule in the property setter means the object-based writer follows it as well, since its cases 1 and 2 assign the properties. The Number-based writer covers the same indices and most likely assigns them in the same way, which a test should confirm.

The reset is per counter, not for the whole record. If only the attack count is refreshed, the provisional bonus remains until its own count is set. With 3 and 10 confirmed and one of each provisional, writing a boxed long 12 to index 2 makes AttackCount 12, while VictoryBonusCount still reads 4 and index 1 still returns 3. Clearing both on either write would make a bonus vanish from the screen although nothing had been said about it.

An increment such as AttackCount += 1 keeps a sensible result: the getter returns the sum, and the setter stores the new total as confirmed with nothing left provisional. It does fold the guess into the confirmed number, which is the literal reading of assigning the total. Callers who want to keep the two apart use the provisional route instead.

MasterId needs attention because the provisional counts belong to one boss. If the same object is reused for another boss, keeping them would credit the new boss with the old one's attacks. The setter therefore discards them when the id really changes, and leaves them alone when the same id is written again, as happens when a refresh rewrites the whole record. The confirmed counters are not touched by an id change, just as assigning the id leaves them alone now.

Adding provisional counts takes both numbers in the same order as the record, bonuses before attacks, instead of a single attack with a flag. Nothing here says that a bonus always comes with exactly one attack, so I do not want to build that in. Negative amounts are refused with ArgumentOutOfRangeException, because taking counts back has its own operation and a negative addition could push the visible total below the confirmed one. Both arguments are checked before either field moves, so a refused call leaves the tally as it was.

Repeated additions accumulate, and confirming or discarding acts on everything outstanding. If two attacks are pending and only one fails, the caller discards and adds the surviving one again. Tracking each attack separately would need identifiers that the tally does not have, and that is too much machinery for a pair of counters. A late load of an older count also wins over the provisional part, which I accept: loaded data is the authority, and the next load brings the newer number.

Tests should pin the 3 and 10 example through adding, discarding and confirming, checking properties and indexed values side by side at each step. They should also cover a refresh of just one counter through both indexed writers, rewriting the same MasterId against switching to a different one, and a negative argument in either position leaving everything unchanged. A last case with no provisional counts at all should show property and indexed value agreeing for both counters, with the indexed object still a boxed long, because that is the cast the object-based writer performs on the way back in.

@@ -3,7 +3,12 @@
  * bonuses and attacks. All three fields are numeric, so Get/Set and GetNumber/SetNumber cover the
  * same indices, 0 to 2. The FieldBossMaster property looks up the boss by MasterId through the
  * repository given to SetRepository, which must run first.
+ *
+ * Counts that are expected but not confirmed yet are kept apart as provisional counts. The
+ * VictoryBonusCount and AttackCount properties include them; Get and GetNumber return only the
+ * confirmed counts, so a guess never leaves the object as record data.
  */
+using System;
 using WelneLio;
 using GeneratedCommon.Reflection;
 using WelneLio.Inventories;
@@ -13,11 +18,53 @@
 	{
 		protected MasterRepository _masters;
 
-		public int MasterId { get; set; }
-
-		public long VictoryBonusCount { get; set; }
-
-		public long AttackCount { get; set; }
+		private int _masterId;
+		private long _victoryBonusCount;
+		private long _attackCount;
+		private long _provisionalVictoryBonusCount;
+		private long _provisionalAttackCount;
+
+		/// <summary>
+		/// Switching to another boss drops the provisional counts, which belong to the old one.
+		/// </summary>
+		public int MasterId
+		{
+			get { return _masterId; }
+			set
+			{
+				if (value != _masterId)
+				{
+					DiscardProvisionalCounts();
+				}
+				_masterId = value;
+			}
+		}
+
+		/// <summary>
+		/// Includes provisional victory bonuses; setting it replaces them with a confirmed count.
+		/// </summary>
+		public long VictoryBonusCount
+		{
+			get { return _victoryBonusCount + _provisionalVictoryBonusCount; }
+			set
+			{
+				_victoryBonusCount = value;
+				_provisionalVictoryBonusCount = 0;
+			}
+		}
+
+		/// <summary>
+		/// Includes provisional attacks; setting it replaces them with a confirmed count.
+		/// </summary>
+		public long AttackCount
+		{
+			get { return _attackCount + _provisionalAttackCount; }
+			set
+			{
+				_attackCount = value;
+				_provisionalAttackCount = 0;
+			}
+		}
 
 		public FieldBossAchievement()
 		{
@@ -41,9 +88,9 @@
 				case 0:
 					return MasterId;
 				case 1:
-					return VictoryBonusCount;
-				case 2:
-					return AttackCount;
+					return _victoryBonusCount;
+				case 2:
+					return _attackCount;
 			}
 
 			return null;
@@ -56,9 +103,9 @@
 				case 0:
 					return MasterId;
 				case 1:
-					return VictoryBonusCount;
-				case 2:
-					return AttackCount;
+					return _victoryBonusCount;
+				case 2:
+					return _attackCount;
 			}
 
 			return default(GeneratedCommon.Serialization.Number);
@@ -75,6 +122,7 @@
 					// The counters are long, so value must be a boxed long; a boxed int here
 					// throws InvalidCastException. SetNumber avoids this because it converts from
 					// Number.
+					// Going through the property also drops the provisional part of the counter.
 					VictoryBonusCount = (long)value;
 					break;
 				case 2:
@@ -97,6 +145,43 @@
 					AttackCount = value;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Adds counts that are not confirmed yet, on top of any added before.
+		/// </summary>
+		public void AddProvisionalCounts(long victoryBonusCount, long attackCount)
+		{
+			if (victoryBonusCount < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(victoryBonusCount));
+			}
+			if (attackCount < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(attackCount));
+			}
+
+			_provisionalVictoryBonusCount += victoryBonusCount;
+			_provisionalAttackCount += attackCount;
+		}
+
+		/// <summary>
+		/// Turns all provisional counts into confirmed ones.
+		/// </summary>
+		public void ConfirmProvisionalCounts()
+		{
+			_victoryBonusCount += _provisionalVictoryBonusCount;
+			_attackCount += _provisionalAttackCount;
+			DiscardProvisionalCounts();
+		}
+
+		/// <summary>
+		/// Takes back all provisional counts and leaves the confirmed ones as they are.
+		/// </summary>
+		public void DiscardProvisionalCounts()
+		{
+			_provisionalVictoryBonusCount = 0;
+			_provisionalAttackCount = 0;
 		}
 
 		private MasterRepository MasterRepository
